The save/load scene is built by one long method that creates all four panels (save, confirm, load and settings) with their children and handlers. Every panel variable and behaviour stays in scope for the whole method. A control can therefore be parented under the wrong panel, or wired to another panel's behaviour, and it still compiles. It is also hard to see where one panel ends and the next begins. Each panel should be built on its own, from the canvas alone. The resulting scene must stay exactly as it is today: the same names, hierarchy, creation order and handlers.

Today `build` creates the canvas "SaveLoadPanel" and then, in one sequence, the "SaveGamePanel" with its behaviour, input field, error text and two buttons. Next come the "ConfirmPanel" with two texts and Yes/No buttons, then the "LoadGamePanel" with its behaviour, row template, message text, list panel and title panel. Last is the "SettingsPanel" with its behaviour, two sliders, two dropdowns, a toggle, an input field and a close button. The only thing that separates the panels is a blank line.

The weakness is scope rather than behaviour. By the time the settings controls are wired, `save`, `saveState`, `confirm`, `load`, `list` and `loadState` are all still live locals. Suppose someone adds a control and writes `load` where they meant `list`, or passes `saveState.cancelSaveGame` to a settings button. That compiles and quietly builds a wrong hierarchy, and nothing in the method pushes back. The load panel already has one deliberate oddity: the title panel sits under the list panel, not directly under the load panel. That nesting is exactly the kind of detail that becomes easy to confuse when every panel variable is visible at once.

I want `build` to create the canvas and then hand it to four builders, one per panel, in the existing order. Each builder receives only the canvas, so it can reach nothing but its own panel and whatever it creates itself. The save builder knows `save` and `saveState` and nothing else. The settings builder knows `settings` and `settingsState`. A stray reference to another panel's variable becomes a compile error instead of a misplaced child.

The file already has a model for this: `saveGameInfoPrefab` is a private static method that builds one piece of UI and returns its root. I follow that shape. Each builder is a static method with no access modifier and a short summary comment. It takes the canvas and returns the panel it built. Returning the panel costs nothing. It also lets a future test or caller hold a specific panel without looking it up by name. I keep the builders private, because `build` is the only entry point the program uses.

A data-driven table of panels is the other approach the code might suggest. I reject it because the four panels have little in common. Three of them attach a behaviour and the confirm panel does not. The load panel nests a panel inside a panel and sets a template field. The settings sliders, dropdowns, toggle and input field each need a listener that drops its argument. A table would have to special-case almost everything. Adding comments or regions inside the one method is also not enough. They mark the boundaries but do not stop one panel's code from touching another's variables.

Nothing observable changes. The builders run one after another from `build`, and each still creates its panel first and then the children in the same order. So the full creation order matches today's: canvas, SaveGamePanel, GameNameInputField, SaveGameErrorTxt, SaveGameBtn, CancelSaveGameBtn, ConfirmPanel and so on through CloseSettingsBtn. In the load panel, `saveGameInfoPrefab` is still called after the load behaviour exists and before the message text. For the settings panel, the sliders still start at 1 and 0.33 with a maximum of 1. The program invokes `SaveGameUIScene.build()` with no arguments and uses no result, and that signature stays as it is.

The existing comments survive because each one moves together with the lines it describes. The note that the save behaviour must exist before its buttons still holds inside the save builder. The behaviour is added right after the panel and before the buttons that take its methods as handlers. The file header still describes the result truthfully: one canvas, four panels, parents before children in the order they appear. So do the remarks about the title panel's parent and the click-sound-only buttons.

Here is an example of what changes. Suppose someone adds a button to the settings panel and writes `SceneSetup.button(load, "ResetBtn", "Reset")`. Today that compiles and puts the button under LoadGamePanel. After the change, the settings builder has no `load` in scope, so it fails to compile. For the scene itself, building today yields a canvas whose children, in order, are SaveGamePanel, ConfirmPanel, LoadGamePanel and SettingsPanel, with LoadGameTitlePanel under LoadGameListPanel. Building after the change yields the same four children in the same order with the same nesting.

A test should call `build` and check three things. First, the canvas's children are the four panels in the existing order. Second, each panel holds exactly its named children, with LoadGameTitlePanel's parent being LoadGameListPanel and not LoadGamePanel. Third, the behaviours and handlers sit on the right panels: SaveGameBtn invokes the save panel's behaviour, and the load panel's `saveGameInfoPF` is set. Each builder could also be checked to return the panel whose name it creates, but only from inside the type, since the builders stay private.

@@ -16,7 +16,16 @@
     public static void build()
     {
         GameObject canvas = SceneSetup.canvas("SaveLoadPanel");
+        // Each panel is built whole, with all its children, before the next one begins.
+        savePanel(canvas);
+        confirmPanel(canvas);
+        loadPanel(canvas);
+        settingsPanel(canvas);
+    }
 
+    /// <summary>The panel where a game is named and saved.</summary>
+    static GameObject savePanel(GameObject canvas)
+    {
         GameObject save = SceneSetup.panel(canvas, "SaveGamePanel");
         // The behaviour has to exist before the buttons below, because its instance methods are
         // passed to them as click handlers.
@@ -25,7 +34,12 @@
         SceneSetup.text(save, "SaveGameErrorTxt");
         SceneSetup.button(save, "SaveGameBtn", "Save", saveState.doSaveGame);
         SceneSetup.button(save, "CancelSaveGameBtn", "Cancel", saveState.cancelSaveGame);
+        return save;
+    }
 
+    /// <summary>The yes/no confirmation panel.</summary>
+    static GameObject confirmPanel(GameObject canvas)
+    {
         GameObject confirm = SceneSetup.panel(canvas, "ConfirmPanel");
         SceneSetup.text(confirm, "ConfirmTitleTxt");
         SceneSetup.text(confirm, "ConfirmTxt");
@@ -33,7 +47,12 @@
         // that finds them by name.
         SceneSetup.button(confirm, "ConfirmYesBtn", "Yes");
         SceneSetup.button(confirm, "ConfirmNoBtn", "No");
+        return confirm;
+    }
 
+    /// <summary>The panel listing saved games to load or delete.</summary>
+    static GameObject loadPanel(GameObject canvas)
+    {
         GameObject load = SceneSetup.panel(canvas, "LoadGamePanel");
         LoadGameBehaviour loadState = load.AddComponent<LoadGameBehaviour>();
         // The row template is built once and set on the behaviour's field, in place of a value the
@@ -44,7 +63,12 @@
         // The title panel sits under the list panel, not directly under the load panel.
         SceneSetup.panel(list, "LoadGameTitlePanel");
         SceneSetup.button(load, "CancelLoadGameBtn", "Cancel", loadState.cancelLoadGame);
+        return load;
+    }
 
+    /// <summary>The settings panel: volume, AI speed, display options and player name.</summary>
+    static GameObject settingsPanel(GameObject canvas)
+    {
         GameObject settings = SceneSetup.panel(canvas, "SettingsPanel");
         SettingsBehaviour settingsState = settings.AddComponent<SettingsBehaviour>();
         // Each listener drops the new value, since the handlers take no argument. Volume starts at
@@ -58,6 +82,7 @@
         SceneSetup.child<InputField>(settings, "PlayerNameInput").onEndEdit.AddListener(value => settingsState.onPlayerNameChange());
         // Close is wired to the click sound only.
         SceneSetup.button(settings, "CloseSettingsBtn", "Close");
+        return settings;
     }
 
     /// <summary>One row of the load list: name, date, and its load and delete buttons.</summary>
